The file logger does not keep its promise of at most MaxRollingFiles files per log. When rolling, it only looks at numbered files up to the first missing number. So files above a gap in the numbering, or files left by an earlier run with a higher limit, are never deleted, and with a limit of 1 the old numbered files stay as well. Those files pile up on disk indefinitely. After any roll with a positive limit, the folder should hold no more numbered files for that log than the limit allows, whatever was there before. Unrelated files must be left alone.

Rolling works from a single scan. Roll starts at 1 and counts upward while name_N.ext exists, which gives it the lowest missing number, free. If free is above MaxRollingFiles - 1, free is clamped to that value. The file at the clamped number is deleted, the files below it move up one number, and the current file becomes name_1.ext. When MaxRollingFiles is 1, the clamped value is 0, so the current file is simply deleted and Roll returns.

The scan stops at the first gap, and that is the weakness. Nothing past the gap is ever looked at. Take a limit of 3 with app_1.log through app_4.log already present, say from a run that allowed 5. The scan gives free = 5, which is clamped to 2. app_2.log is deleted, app_1.log moves to app_2.log, and app.log becomes app_1.log. After that, app.log, app_1.log, app_2.log, app_3.log and app_4.log all exist: five files against a limit of three. app_3.log and app_4.log will never be touched again, because every later scan is clamped to 2.

A gap causes the same leak without any change of settings. With a limit of 3, suppose app_1.log was deleted by hand while app_2.log and app_3.log remain. The scan gives free = 1. No clamping happens, and app.log simply becomes app_1.log, leaving four files. On the next roll free is 4, which is clamped to 2. app_2.log is deleted and the others shift, but app_3.log survives indefinitely. The limit of 1 has its own version of this: the early return deletes only the full file, so any numbered files from before stay. The summary on Roll says it keeps at most MaxRollingFiles files, and all three cases break that.

Probing File.Exists upward cannot find files beyond a gap, since there is no way to know where to stop. The fix is to enumerate the folder once and delete every numbered file whose number is above what the limit allows. I do this before any shifting and only when MaxRollingFiles is positive. Without a limit, nothing is ever deleted, exactly as today. I considered compacting the numbering instead, shifting every existing file down into the gaps. That moves more files, changes which number an old file has in ways a reader of the folder would not expect, and still needs the same enumeration. Deleting whatever lies past the limit is the smaller change and matches what the limit means.

With that cleanup in place, Roll uses keep, which is MaxRollingFiles - 1, or int.MaxValue when there is no limit. For a limit of 1, keep is 0: the cleanup removes every numbered file from 1 upward, then the current file is deleted as before and Write reopens the path empty. Otherwise the scan for free stops either at a missing number or at keep. If it stops at keep, that number is still taken and is deleted so the shift has room. Only the last kept number can be occupied at that point, which gives the same result as the old clamp followed by File.Delete. The shift loop and the final move of the current file to number 1 stay as they are.

Re-running the examples under the new logic shows the effect. In the first case, limit 3 with app_1.log to app_4.log, the cleanup deletes app_3.log and app_4.log. The scan stops at free = 2 because 2 is not less than keep. app_2.log is deleted, app_1.log moves to app_2.log, and app.log becomes app_1.log, leaving three files. In the gap case the cleanup removes app_3.log, free is 1, and app.log becomes app_1.log, giving app.log, app_1.log and app_2.log: again three.

Telling what counts as a numbered file has to be exact, because deleting somebody else's file is far worse than leaking one. A name qualifies only if it starts with the log's name plus an underscore, ends with its extension, and has a plain decimal number in between with no leading zero. I parse that number with NumberStyles.None and the invariant culture. A number too big for an int fails to parse and is skipped. So app_2.log is matched, while app_02.log, app_2b.log, app_x.log and app_2.log.bak are not. The length check guarantees at least one character between prefix and extension before the first character is inspected.

I enumerate with a prefix pattern but still filter by hand. Wildcard matching has platform quirks around extensions, and on some systems the log name itself may contain characters that act as wildcards, so the pattern only narrows the listing. I compare names ordinally. On a case-insensitive file system, a numbered file whose case differs from the configured name is therefore left alone, which errs on the side of keeping data. The listing is taken as an array with Directory.GetFiles rather than a lazy enumeration, so deleting files while walking it is safe.

Failure handling matters because Roll runs under the write lock. Any IOException or UnauthorizedAccessException it throws lands in Write's catch, which closes the stream and sends the entry to the rollback path. A stale excess file that happens to be locked by another process should not cost the entry that triggered the roll. So each deletion in the cleanup is wrapped for IOException and UnauthorizedAccessException. A file that cannot be deleted now is skipped and tried again on the next roll. Deleting the file at the last kept number and the moves stay fatal as before, since the roll cannot proceed without them. If the directory listing itself fails, the error still reaches Write's catch, which the existing comment already covers with "failures of Roll land here too".

The header comment and the summary on Roll both describe rolling, so they need to say that numbered files past the limit are removed. The new System.Globalization import is needed for NumberStyles and CultureInfo. Write, the size check, Open and the rollback path need no changes. Their only contact with rolling is the single call to Roll, and its contract stays the same: when it returns, the path is free to reopen.

One behaviour does change in a way users would notice. With MaxRollingFiles set to 1 or any positive value, numbered files above the limit that exist from before are now deleted at the next roll. That is what the limit promises, but anyone who lowered the limit expecting the old archives to survive will lose them at the first roll. Unlimited configurations, MaxRollingFiles of zero or below, are unaffected.

A test should create a temporary folder and set a small size limit so every second entry rolls. It should cover app_1.log to app_4.log with a limit of 3 and expect exactly app.log, app_1.log and app_2.log afterwards. It should cover the hand-made gap with app_2.log and app_3.log present and expect the same three names. It should check that a limit of 1 leaves only app.log. It should also confirm that app_02.log, app_x.log and app_2.log.bak survive every roll, and that with no limit the numbering grows exactly as it does today. A final case should hold an excess numbered file open without delete sharing and verify that the roll still completes and the entry lands in app.log rather than the rollback file.

@@ -2,11 +2,13 @@
  * Logger provider that writes formatted log entries to files. Each FileLogger builds an entry's
  * text, applies WriteFilter and passes it to Write. Write, under one lock, resolves the path
  * through FileNameRule, reopens the stream when the path changes, rolls the file when the size
- * limit would be passed, and then writes and flushes. Write failures close the stream and go to
- * HandleWriteError, which may name a rollback file for that entry. The open stream and its path
- * are state shared by every logger of this provider.
+ * limit would be passed, deleting numbered files past MaxRollingFiles, and then writes and
+ * flushes. Write failures close the stream and go to HandleWriteError, which may name a rollback
+ * file for that entry. The open stream and its path are state shared by every logger of this
+ * provider.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.Logging;
 
@@ -110,7 +112,10 @@
         }
     }
 
-    /// <summary>Moves name.ext to name_1.ext, name_1.ext to name_2.ext and so on, keeping at most MaxRollingFiles files.</summary>
+    /// <summary>
+    /// Moves name.ext to name_1.ext, name_1.ext to name_2.ext and so on, keeping at most
+    /// MaxRollingFiles files; numbered files past the limit are deleted, gaps or not.
+    /// </summary>
     private void Roll(string path)
     {
         var folder = Path.GetDirectoryName(path)!;
@@ -118,28 +123,64 @@
         var extension = Path.GetExtension(path);
         string numbered(int number) => Path.Combine(folder, name + "_" + number + extension);
 
-        // Finds the lowest missing number: with name_1 and name_2 present, free is 3.
-        var free = 1;
-        while (File.Exists(numbered(free))) free++;
-        // Because the current file counts too, at most MaxRollingFiles - 1 numbered files stay.
-        // Example: max 3, free 3 > 2, so free becomes 2, name_2 is deleted, name_1 moves to
-        // name_2, and the file becomes name_1.
-        if (Options.MaxRollingFiles > 0 && free > Options.MaxRollingFiles - 1)
-        {
-            free = Options.MaxRollingFiles - 1;
+        // Because the current file counts too, at most MaxRollingFiles - 1 numbered files stay;
+        // with no limit every number is kept.
+        var keep = Options.MaxRollingFiles > 0 ? Options.MaxRollingFiles - 1 : int.MaxValue;
+        if (Options.MaxRollingFiles > 0)
+        {
+            // Every numbered file past the limit goes first, whether it follows a gap in the
+            // numbering or was left by an earlier, higher limit. Example: max 3 with name_1,
+            // name_3 and name_4 present: name_3 and name_4 are deleted.
+            DeleteNumbered(folder, name, extension, keep + 1);
             // With MaxRollingFiles set to 1, no numbered file is kept: the full file is deleted
             // and Write reopens the path empty.
-            if (free < 1)
+            if (keep < 1)
             {
                 File.Delete(path);
                 return;
             }
-            File.Delete(numbered(free));
-        }
+        }
+        // Finds the lowest missing number, looking no further than the limit: with name_1 and
+        // name_2 present, free is 3, or 2 when max is 3.
+        var free = 1;
+        while (free < keep && File.Exists(numbered(free))) free++;
+        // Only the last kept number can still be taken. Example: max 3 with name_1 and name_2
+        // present: name_2 is deleted, name_1 moves to name_2, and the file becomes name_1.
+        if (free == keep) File.Delete(numbered(free));
         // Moves from the highest number down, so no move targets an existing file.
         for (var number = free; number > 1; number--)
             File.Move(numbered(number - 1), numbered(number));
         File.Move(path, numbered(1));
+    }
+
+    /// <summary>
+    /// Deletes every name_N.ext in the folder whose N is at least from, however far past a gap it
+    /// lies. A file that cannot be deleted now is skipped and tried again on the next roll.
+    /// </summary>
+    private static void DeleteNumbered(string folder, string name, string extension, int from)
+    {
+        var prefix = name + "_";
+        foreach (var file in Directory.GetFiles(folder, prefix + "*"))
+        {
+            var fileName = Path.GetFileName(file);
+            // Only the prefix, a plain number and the extension count: name_2.ext does, while
+            // name_02.ext, name_2b.ext and name_2.ext.bak do not.
+            if (fileName.Length <= prefix.Length + extension.Length
+                || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(extension, StringComparison.Ordinal))
+                continue;
+            var digits = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+            if (digits[0] == '0' || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number < from)
+                continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Left for the next roll; the roll itself goes on.
+            }
+        }
     }
 
     public void Dispose()
